An order row in the shipping order query carries the ordered, allocated, picked, shipped, reviewed and replenishment totals, but nothing says how much work remains. Each consumer must do that arithmetic and choose its own rules for awkward rows.

The row itself should answer, for allocation, picking, shipping, review and SKUs, how much is outstanding and what percentage is done, plus how much replenishment awaits confirmation. Cancelled orders have nothing outstanding; overruns never give negatives or exceed 100; an empty plan counts as 0 percent; percentages round down to two decimals. Existing columns and transferred data must stay unchanged.

The quantities on this row are plain auto-properties. TOTAL_ALLOCATED_QTY, TOTAL_PICKED_QTY, TOTAL_SHIPPED_QTY, TOTAL_REP_CONFIRM_QTY and TOTAL_REVIEWED_QTY are each a decimal with DataMember and a summed grid column, and COMPLETED_SKU_COUNT is a decimal that the grid hides. Each one says what has been done. None of them says what is left, and that is the question someone working through a list of orders asks first.

The subtraction is trivial, but the rules around it are not. Somebody has to decide what a cancelled order owes, what happens when more is picked than ordered, and what percentage an order with no planned quantity shows. With only raw totals on the row, every consumer answers those questions alone, and two screens can disagree about the same order. The rules belong next to the numbers they interpret.

This type is also the right level for reuse. PackingViewDTO and WavePreViewDTO derive from it, and ReviewOrderInfo holds an instance, so whatever I put here reaches packing, wave preview and review without further work. Members on the base type do not disturb those users as long as the existing properties keep their names and types, which they do.

The main design choice is methods against properties. A property looks natural beside the others, but this class is described through attributes that grid and search tooling most likely reads by reflecting over properties. An extra property could turn up as a column or a search condition with no matching database field behind it. A property marked DataMember would also need a setter to serialise, and a setter on a derived figure makes no sense. Methods avoid all of that: the data contract covers only marked members, and the grid has nothing new to discover.

The other route is to have the query compute the figures and map them into ordinary settable members. That repeats the arithmetic in every query that fills this type or its subclasses, and the figures go stale once a caller alters a total in memory. Calculating on demand always reflects the current values.

I measure allocation, picking, shipping and review against TOTAL_ORDER_QTY, not each step against the previous one. Picked against allocated tells a picker what can be done now, but it reports nothing outstanding on an order that has no stock allocated at all, which is misleading for progress. One shared baseline keeps the percentages comparable across the steps. Replenishment is different, because its plan is TOTAL_REP_QTY, so confirmation is measured against that. SKU progress compares COMPLETED_SKU_COUNT with SKU_COUNT.

This rests on the totals being cumulative, meaning that picking a unit does not take it out of TOTAL_ALLOCATED_QTY. The way the totals sit side by side suggests it, but the query that fills them still has to be checked. It also assumes that the done quantities use the same unit as TOTAL_ORDER_QTY, which should be confirmed in the same place.

Take an order with 100 ordered, 80 allocated, 50 picked and nothing shipped. Today the row yields exactly those four numbers and leaves the rest to the reader. With the new methods GetUnallocatedQty gives 20 and GetAllocatedRate gives 80, GetUnpickedQty and GetPickedRate both give 50, and GetUnshippedQty gives 100 with GetShippedRate at 0. If IS_CANCEL on that order is Y, the three outstanding figures become 0 while the rates stay at 80, 50 and 0.

That split for cancelled orders is deliberate. Outstanding means work somebody still has to do, and a cancelled order asks for none. The rate describes what physically happened before the cancellation, and flattening it would hide picked goods that probably need to go back. So only the shared helper for outstanding quantities looks at the cancel flag. The comparison ignores case, and a null or any other value counts as not cancelled.

Rounding needs care. With 3000 ordered and 2999.9 shipped, the true percentage is about 99.9967, and ordinary rounding to two decimals shows 100 while 0.1 is still unshipped. A screen that treats 100 as finished would be wrong. I therefore round down: 2999.9 times 10000 divided by 3000 is about 9999.67, its floor is 9999, and the result is 99.99. The cost is that a tiny start, such as 1 out of 100000, shows as 0, which I accept because the outstanding quantity still tells the truth.

Overruns and empty plans are the other edges. If 105 is picked against 100, the raw difference is minus 5, and a list that totals outstanding work would let that order cancel out real work elsewhere, so the result is held at 0 and the rate at 100. If the planned quantity is zero or negative, the rate is 0, which also avoids a division by zero. I prefer 0 to 100 there because an order without a plan has not completed anything. A non-positive done quantity gives a rate of 0 too.

The rules live in two private helpers, one for the remainder and one for the percentage, plus a small check for cancellation. The public methods only choose which pair of totals to pass. I leave out a rate for replenishment confirmation: many orders probably need no replenishment, and a 0 percent figure there would read as work not started when there is nothing to do. The outstanding quantity says 0 in that case, which is unambiguous.

Nothing in the existing contract moves. The properties keep their attributes, so the summed columns and the hidden SKU column behave as before, and since methods add no fields, serialised instances keep their shape. No new import is needed, because Math and StringComparison both come from System. A screen that wants to show these figures has to call the methods itself; no column appears on its own.

Tests should build a row in memory and pin the 100, 80, 50 and 0 example, the same order cancelled with both an upper-case and a lower-case flag, and a null flag. They should also cover the overrun at 105 of 100, a planned quantity of zero, and the 2999.9 of 3000 case staying at 99.99 while 0.1 remains. One case each for replenishment and SKU counts guards against wiring the wrong pair of totals, and reflecting over the public properties would confirm that the set is unchanged.

@@ -140,18 +140,63 @@
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_ALLOCATED_QTY { get; set; }
         /// <summary>
+        /// 待分配件数(总预计件数 - 分配件数)
+        /// 已取消的订单返回0
+        /// </summary>
+        public decimal GetUnallocatedQty()
+        {
+            return GetOutstandingQty(TOTAL_ORDER_QTY, TOTAL_ALLOCATED_QTY);
+        }
+        /// <summary>
+        /// 分配完成率(0-100)
+        /// </summary>
+        public decimal GetAllocatedRate()
+        {
+            return GetCompletionRate(TOTAL_ORDER_QTY, TOTAL_ALLOCATED_QTY);
+        }
+        /// <summary>
         /// 拣货件数
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_PICKED_QTY { get; set; }
         /// <summary>
+        /// 待拣货件数(总预计件数 - 拣货件数),包含尚未分配的件数
+        /// 已取消的订单返回0
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return GetOutstandingQty(TOTAL_ORDER_QTY, TOTAL_PICKED_QTY);
+        }
+        /// <summary>
+        /// 拣货完成率(0-100)
+        /// </summary>
+        public decimal GetPickedRate()
+        {
+            return GetCompletionRate(TOTAL_ORDER_QTY, TOTAL_PICKED_QTY);
+        }
+        /// <summary>
         /// 发货件数
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_SHIPPED_QTY { get; set; }
         /// <summary>
+        /// 待发货件数(总预计件数 - 发货件数)
+        /// 已取消的订单返回0
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return GetOutstandingQty(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+        }
+        /// <summary>
+        /// 发货完成率(0-100)
+        /// </summary>
+        public decimal GetShippedRate()
+        {
+            return GetCompletionRate(TOTAL_ORDER_QTY, TOTAL_SHIPPED_QTY);
+        }
+        /// <summary>
         /// 补货件数
         /// </summary>
         [DataMember]
@@ -164,11 +209,34 @@
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_REP_CONFIRM_QTY { get; set; }
         /// <summary>
+        /// 待确认补货件数(补货件数 - 补货确认件数)
+        /// 已取消的订单返回0
+        /// </summary>
+        public decimal GetUnconfirmedRepQty()
+        {
+            return GetOutstandingQty(TOTAL_REP_QTY, TOTAL_REP_CONFIRM_QTY);
+        }
+        /// <summary>
         /// 复核件数
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal TOTAL_REVIEWED_QTY { get; set; }
+        /// <summary>
+        /// 待复核件数(总预计件数 - 复核件数)
+        /// 已取消的订单返回0
+        /// </summary>
+        public decimal GetUnreviewedQty()
+        {
+            return GetOutstandingQty(TOTAL_ORDER_QTY, TOTAL_REVIEWED_QTY);
+        }
+        /// <summary>
+        /// 复核完成率(0-100)
+        /// </summary>
+        public decimal GetReviewedRate()
+        {
+            return GetCompletionRate(TOTAL_ORDER_QTY, TOTAL_REVIEWED_QTY);
+        }
         /// <summary>
         /// (总)SKU数   
         /// </summary>
@@ -1032,6 +1100,23 @@
         public decimal COMPLETED_SKU_COUNT { get; set; }
 
         /// <summary>
+        /// 未完成的SKU数(SKU数 - 已完成的SKU数)
+        /// 已取消的订单返回0
+        /// </summary>
+        public decimal GetUncompletedSkuCount()
+        {
+            return GetOutstandingQty(SKU_COUNT, COMPLETED_SKU_COUNT);
+        }
+
+        /// <summary>
+        /// SKU完成率(0-100)
+        /// </summary>
+        public decimal GetCompletedSkuRate()
+        {
+            return GetCompletionRate(SKU_COUNT, COMPLETED_SKU_COUNT);
+        }
+
+        /// <summary>
         /// 缺货状态
         /// </summary>
         [DataMember]
@@ -1102,6 +1187,50 @@
         public string IS_SHIPPING_ALLOWED { get; set; }
 
 
+        #endregion
+
+        #region 作业进度计算
+        /// <summary>
+        /// 订单是否已取消
+        /// </summary>
+        private bool IsOrderCancelled()
+        {
+            return string.Equals(IS_CANCEL, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 计算未完成数量
+        /// 已取消的订单没有待处理的作业;超量完成时返回0,不返回负数
+        /// </summary>
+        /// <param name="plannedQty">计划数量</param>
+        /// <param name="doneQty">已完成数量</param>
+        private decimal GetOutstandingQty(decimal plannedQty, decimal doneQty)
+        {
+            if (IsOrderCancelled())
+            {
+                return 0m;
+            }
+            return Math.Max(plannedQty - doneQty, 0m);
+        }
+
+        /// <summary>
+        /// 计算完成率(0-100),保留两位小数
+        /// 向下取整,避免尚未全部完成时显示为100
+        /// </summary>
+        /// <param name="plannedQty">计划数量</param>
+        /// <param name="doneQty">已完成数量</param>
+        private static decimal GetCompletionRate(decimal plannedQty, decimal doneQty)
+        {
+            if (plannedQty <= 0m || doneQty <= 0m)
+            {
+                return 0m;
+            }
+            if (doneQty >= plannedQty)
+            {
+                return 100m;
+            }
+            return Math.Floor(doneQty * 10000m / plannedQty) / 100m;
+        }
         #endregion
     }
 }
